When the 60 KB picture in the large-message MMS test does not come back byte for byte, the failure message gives little to go on. It should say whether the length changed or the content did, and at which offset. That points straight to truncation or corruption in the round trip.

The large-message test builds a 61440-byte array from `new Random(1)` and sends it through `MmsBuilder`, the SOAP call, the gateway store and `BuildXmlToContent`. It then checks the result with a single `Assert.Equal(picture, parts[1].Content)`. That check is strict, but when it fails the generic collection message probably only prints a window of elements. It does not clearly separate a shorter or longer array (truncation, a lost chunk) from same-length corruption (a wrong encoding, an off-by-one in base64 handling). It also does not state the total size next to the offset. The seed comment already aims to make failures reproducible. A message with the first bad offset is what makes that rerun useful.

I'll put the comparison in a small private helper in the test class rather than inline. The assertion site stays one line, and the helper can be reused if another byte round trip is added. The helper first asserts `actual` is not null. It then asserts equal lengths with a message naming both lengths. Finally it walks the arrays and fails at the first differing index, giving that offset, the total length and both byte values in hex. I use `Assert.True(false, message)` rather than a newer fail helper so it works with the xunit API the file already relies on.

The check must not get looser. Not-null, equal length and every byte equal together match what the array `Assert.Equal` required. So a passing run still means an identical 61440-byte array. Take a corrupted run where byte 1024 comes back as 0x00 instead of the seeded value. It now fails with a message like "Picture bytes differ first at offset 1024 of 61440: expected 0x.., got 0x00." If the content arrives cut to 32768 bytes, the length assertion reports "expected 61440 bytes, got 32768" before any byte is compared.

The comment above the assertion still describes the goal of the check. I'll extend it to mention that a mismatch reports its offset, so it stays accurate. No other test changes.

@@ -46,8 +46,8 @@
             Assert.Equal("picture.gif", parts[1].ContentId);
             Assert.True(parts[1].ContentType.Match(MmsConst.GIF));
             // The whole byte array must come back unchanged through SOAP, the store and XML
-            // parsing.
-            Assert.Equal(picture, parts[1].Content);
+            // parsing; a mismatch reports the lengths or the first differing offset.
+            AssertSameBytes("Picture", picture, parts[1].Content);
         }
 
         [Fact]
@@ -74,5 +74,20 @@
             // FaultException.
             Assert.Throws<System.ServiceModel.FaultException>(() => mms.RemoveTask(bounded));
         }
+
+        private static void AssertSameBytes(string what, byte[] expected, byte[] actual)
+        {
+            Assert.NotNull(actual);
+            Assert.True(expected.Length == actual.Length,
+                string.Format("{0} length changed: expected {1} bytes, got {2}.", what, expected.Length, actual.Length));
+            for (int i = 0; i < expected.Length; i++)
+            {
+                if (expected[i] != actual[i])
+                {
+                    Assert.True(false, string.Format("{0} bytes differ first at offset {1} of {2}: expected 0x{3:X2}, got 0x{4:X2}.",
+                        what, i, expected.Length, expected[i], actual[i]));
+                }
+            }
+        }
     }
 }
